The console host quietly accepts malformed numbers. A number that does not parse becomes 0 instead of being refused. "wait abc" runs one frame, "key x abc" holds the key for one frame, and "touch began 10 y" touches at (10, 0). "NaN" and "Infinity" get through as well, and "wait Infinity" asks for an endless run. The touch phase also accepts numeric and comma-listed forms that name no single phase. Any of these should be treated as a bad command and answered with the usage line, the same way an unknown command is answered now.

Parse currently fills a float array with float.TryParse for every word after the command word and ignores the result. A failed parse leaves 0 in the slot, and each case then reads those slots without asking whether they were numbers. So "wait abc" becomes Run(0). By the comment on Run, that is the minimum of one frame. The screen is then printed as if the command had been meant.

This is wrong for a tool driven by typed commands. A typo in a duration or a coordinate changes what the game sees, and nothing tells the user the input was not understood. Parse already has a way to refuse a command, which is returning null, and a refused command gets the usage line. The fix is for malformed numbers to take that path too.

Failed parses are not the only problem. float.TryParse succeeds on "NaN" and "Infinity" under the invariant culture. By Run's own comment, "wait Infinity" asks for round(Infinity / frameTime) frames. That loop probably only ends if a script quits. "wait NaN" is probably just as meaningless, because a comparison against NaN is never true. Neither is a duration anyone means to type, so I treat non-finite values as malformed as well.

The blanket loop cannot tell a bad number from a word that was never meant to be a number. Slot 1 holds the key name for "key" and the phase for "touch", and those words fail the parse as expected. So I drop the loop and add a small static helper, Numbers. It parses words[from] onward into the array and returns false as soon as one word fails or comes out NaN or infinite. Each case calls it from the index where its numbers begin: 1 for wait, and 2 for key and touch.

For key, the seconds are optional. With two words, Numbers(words, 2, numbers) has nothing to check and returns true, so "key space" behaves as it does today. For touch, the 4-word and 6-word forms both have numbers in every slot from 2 onward, so a single call covers the position and the optional delta.

The touch phase has a similar gap. Enum.TryParse with ignoreCase accepts the names, but it also accepts a bare integer like "7" and a comma-separated list like "began,ended". The first may not match any phase at all, and the second ORs values into something that is not the phase typed. So I first require the word to equal one of Enum.GetNames(typeof(TouchPhase)), ignoring case, and only then call Enum.TryParse to get the value. "BEGAN" and "began" are still accepted, as they are today.

An alternative is to keep the loop and keep a parallel array of flags for which slots failed. That still parses words that are not numbers, and each case would have to pick the right flags by index. The helper is shorter at the call sites, and it only ever parses the slots a command treats as numbers. Another alternative is clamping bad values inside Run. That would still run frames for a command the user mistyped, which is exactly what this change should stop.

The lambdas still capture the same numbers array, and the helper fills it before Parse returns. So numbers[1] for wait, numbers[2] for key, and numbers[2] to numbers[5] for touch hold the same values as before for well-formed input. Negative values, including "-1", still parse. "wait -1" still runs the minimum one frame, because that is Run's documented behaviour rather than a parse problem. Numbers with thousands separators, such as "1,000", still parse as they do now.

Some examples. Today "wait abc" runs one frame and prints the screen. After the change it prints only the usage line and runs no frame. Today "touch began 10 y" adds a touch at (10, 0) and runs a frame. After the change it is refused, and "touch began 10 20" still adds a touch at (10, 20). Today "key x 2" holds x for round(2 / frameTime) frames, and it still does. "key x two" now prints the usage line instead of holding x for a single frame. "touch 7 10 20" is also refused now, instead of sending a phase built from the integer 7.

A test should cover these cases:
- "wait 2" still runs the same number of frames.
- "wait abc", "wait NaN" and "wait Infinity" each return null from Parse and leave the frame count untouched.
- "key space" and "key space 0.5" are accepted, and "key space x" is refused.
- "touch Began 1 2", "touch ended 1 2 3 4" and "touch moved 1 2 3 4" are accepted, and "touch moved 1 2 3 x", "touch 0 1 2" and "touch began,ended 1 2" are refused.

@@ -34,17 +34,14 @@
 
 static Action Parse(string[] words)
 {
+	// Each command fills in only the words it reads as numbers, through Numbers, so a word such as
+	// the key name or the touch phase is never taken for one. Index 0 holds the command word and
+	// stays 0.
 	float[] numbers = new float[words.Length];
-	// Index 0 holds the command word and stays 0, and a word that does not parse also leaves 0,
-	// since TryParse sets its out value to 0 on failure.
-	for (int i = 1; i < words.Length; i++)
-	{
-		float.TryParse(words[i], out numbers[i]);
-	}
 	switch (words[0])
 	{
 		case "wait":
-			return words.Length == 2 ? () => Run(numbers[1]) : null;
+			return words.Length == 2 && Numbers(words, 1, numbers) ? () => Run(numbers[1]) : null;
 		case "click":
 			int index;
 			if (words.Length != 2 || !int.TryParse(words[1], out index) || index < 0 || index >= Engine.controls.Count)
@@ -61,7 +58,8 @@
 				Engine.Frame();
 			};
 		case "key":
-			if (words.Length != 2 && words.Length != 3)
+			// The seconds are optional, so with two words Numbers has nothing to check.
+			if ((words.Length != 2 && words.Length != 3) || !Numbers(words, 2, numbers))
 			{
 				return null;
 			}
@@ -76,7 +74,12 @@
 			};
 		case "touch":
 			TouchPhase phase;
-			if ((words.Length != 4 && words.Length != 6) || !Enum.TryParse(words[1], true, out phase))
+			// Enum.TryParse alone also takes a number such as "7" or a list such as "began,ended",
+			// which may not be a phase at all, so the word must be one of the names as it stands.
+			if ((words.Length != 4 && words.Length != 6)
+				|| !Enum.GetNames(typeof(TouchPhase)).Contains(words[1], StringComparer.OrdinalIgnoreCase)
+				|| !Enum.TryParse(words[1], true, out phase)
+				|| !Numbers(words, 2, numbers))
 			{
 				return null;
 			}
@@ -92,6 +95,21 @@
 			};
 	}
 	return null;
+}
+
+// Reads words[from] onwards into numbers and says whether every one of them is a finite number.
+// "abc", "NaN" and "Infinity" are not, so a command that gets them is malformed and prints the
+// usage line instead of running with 0 or an endless wait.
+static bool Numbers(string[] words, int from, float[] numbers)
+{
+	for (int i = from; i < words.Length; i++)
+	{
+		if (!float.TryParse(words[i], out numbers[i]) || float.IsNaN(numbers[i]) || float.IsInfinity(numbers[i]))
+		{
+			return false;
+		}
+	}
+	return true;
 }
 
 static void Run(float seconds)
